The managed list contract only offers blocking calls. The offline client pulls around twenty lists (people, departments, documents, custom fields and so on) before it can work offline. Each call holds the calling thread until the whole list arrives, and some of these lists can be large. We want the client to be able to fetch every one of these lists asynchronously, using the shared contracts assembly rather than a separately generated proxy. This must not change anything on the wire. The existing service implementation must keep working without any change.

The interface today is a plain WCF service contract. Every operation has the shape `IEnumerable<T> GetXxxList(string authenticationToken)` and carries `[OperationContract]`. The server class `ManagedListService` implements all nineteen of these members directly, and the client probably builds its channel from this same interface, since it lives in the shared contracts assembly. A channel built from a contract of synchronous methods only exposes synchronous calls. Any code that refreshes the managed lists has to give up a thread per call or wrap each call in its own background plumbing.

The gap comes from the contract itself. WCF decides whether a client call is synchronous or asynchronous from the method shapes on the contract type the channel is built from. The only contract we share has no asynchronous shapes, so a client that wants non-blocking calls has two options today. It can generate its own proxy, which duplicates the data contract types and drifts from the shared ones. Or it can hand-roll threading around each of the nineteen calls.

The obvious idea is to put Begin/End pairs straight onto `IManagedListService`. That does not work here. `ManagedListService` implements this interface, so every new member would break its build until someone writes nineteen pairs of server-side async methods. A contract that holds both a synchronous `GetPersonList` and an async `BeginGetPersonList` for the same operation also makes the server-side dispatch choose between the two. That is a change I don't want to force on the service.

My plan is a second interface in the same file that is a client-side view of the same wire contract. I give it `[ServiceContract(Name = "IManagedListService")]`. The default contract name of the existing interface is its own type name, and neither attribute sets a namespace, so both describe the same contract name and namespace. Each operation becomes a `BeginGetXxxList(string authenticationToken, AsyncCallback callback, object asyncState)` marked `[OperationContract(AsyncPattern = true)]`, paired with an unattributed `EndGetXxxList(IAsyncResult result)` that returns the same `IEnumerable<T>` as the synchronous method. WCF strips the "Begin" prefix to form the operation name. So `BeginGetPersonList` maps to the operation `GetPersonList`, with the same action and reply action the server already answers to.

I chose the classic Begin/End pattern over a Task-returning contract on purpose. It works on every WCF version and on lighter client stacks. Nothing in this file suggests the client targets a framework where task-based WCF contracts are available. The Begin/End pair also composes with whatever dispatching the client UI already does. It needs `IAsyncResult` and `AsyncCallback`, both in `System`, so the file gains a `using System;`. That is the only new import. `System.ServiceModel` is already imported for the attributes.

For one example, take a client that today calls `GetPersonList("abc")` on a channel from `ChannelFactory<IManagedListService>`. The thread is held until the reply is deserialised, and the call returns the `IEnumerable<PersonContract>`. With the new interface, the client builds `ChannelFactory` over the async view and calls `BeginGetPersonList("abc", callback, state)`. The call returns an `IAsyncResult` at once. The callback then calls `EndGetPersonList(result)` and gets the same `IEnumerable<PersonContract>`. The request message is identical in both cases: the action is still the contract namespace plus "IManagedListService/GetPersonList", and the body still carries the single `authenticationToken` parameter.

For a second example, take `GetCustomFieldList` with a token whose session has expired. Today any fault the server raises surfaces as an exception out of the synchronous call. Under the async view, `BeginGetCustomFieldList` still returns normally. The fault surfaces when `EndGetCustomFieldList` is called, which is how the pattern always behaves. Callers have to put their error handling around the End call, not the Begin call. I say this in the new interface's summary so nobody wraps the wrong call.

Parameter names matter for the wire format, because the operation's request body is built from them. Each Begin method therefore keeps `authenticationToken` exactly as the synchronous method spells it. The two trailing parameters, `callback` and `asyncState`, are the ones WCF expects at the end of an async Begin method and does not serialise. The End method's single `IAsyncResult` parameter is likewise not part of the message. Return types stay `IEnumerable<T>` so the reply deserialises into the same shape callers already consume.

All nineteen operations need a pair. I mirror them in the order of the synchronous interface: area of standard, the two audit user defined fields, customer, department, document, duration unit, fault category, non-conformance source type and status, other subject, person, process, product/service, supplier, resolution, root cause, severity and custom field. If any one were left out, a client using the async view would fall back to a separate synchronous channel for that list. Keeping the order the same also makes it easy to spot a missing pair when the two interfaces are read side by side.

The doc comments stay short. Each Begin method points back at the synchronous operation with a `see cref`, so the existing descriptions of what each list contains stay the single source of truth. The End method sits directly under its Begin method. I also add a remarks line to `IManagedListService` pointing at the asynchronous view, so someone reading the service contract learns the client option exists. The existing summary stays as it is.

On the server nothing changes. `ManagedListService` still implements only `IManagedListService`. The endpoint configuration still names that interface, and no member of the existing contract is touched, so every signature `ManagedListService` implements compiles and behaves exactly as it does now. The async view is never hosted; it is only consumed by `ChannelFactory` on the client side.

One edge case is a future addition to `IManagedListService`. The async view would then silently lack the new operation. Nothing breaks, but the client could not call it asynchronously. A unit test can pin this down. It loads `ContractDescription.GetContract` for both interfaces and asserts they report the same contract name and namespace. It also asserts they have the same set of operation names with matching request and reply actions. On the async side, every operation should have a non-null `BeginMethod` and `EndMethod`, and its synchronous `SyncMethod` should be null. The test should also assert that the End return type of each async operation equals the return type of the synchronous method with the same name.

A second test worth having builds both contract descriptions and compares the parameter names in each request message description. It should check that `authenticationToken` is the only body part for every operation. That guards against someone renaming a Begin parameter and quietly changing what the server receives.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using OfflineAudit.DataContracts.BusinessObjects;
@@ -9,6 +10,10 @@
 	/// <summary>
 	/// Service interface for reading QPulse Managed List elements.
 	/// </summary>
+	/// <remarks>
+	/// Clients that must not block while lists are downloaded can use <see cref="IManagedListServiceAsync"/>,
+	/// which describes the same operations on the wire using the Begin/End asynchronous pattern.
+	/// </remarks>
 	[ServiceContract]
 	public interface IManagedListService
 	{
@@ -164,4 +169,108 @@
 		[OperationContract]
 		IEnumerable<CustomFieldContract> GetCustomFieldList(string authenticationToken);
 	}
+
+	/// <summary>
+	/// Client-side asynchronous view of <see cref="IManagedListService"/>.
+	/// Maps to the same contract name and operations, so no service changes are required.
+	/// Any fault raised by the service is thrown from the matching End method.
+	/// </summary>
+	[ServiceContract(Name = "IManagedListService")]
+	public interface IManagedListServiceAsync
+	{
+		/// <summary>Begins an asynchronous call to <see cref="IManagedListService.GetAreaOfStandardList"/>.</summary>
+		[OperationContract(AsyncPattern = true)]
+		IAsyncResult BeginGetAreaOfStandardList(string authenticationToken, AsyncCallback callback, object asyncState);
+		IEnumerable<AreaOfStandardContract> EndGetAreaOfStandardList(IAsyncResult result);
+
+		/// <summary>Begins an asynchronous call to <see cref="IManagedListService.GetAuditUserDefinedField1List"/>.</summary>
+		[OperationContract(AsyncPattern = true)]
+		IAsyncResult BeginGetAuditUserDefinedField1List(string authenticationToken, AsyncCallback callback, object asyncState);
+		IEnumerable<AuditUserDefinedField1Contract> EndGetAuditUserDefinedField1List(IAsyncResult result);
+
+		/// <summary>Begins an asynchronous call to <see cref="IManagedListService.GetAuditUserDefinedField2List"/>.</summary>
+		[OperationContract(AsyncPattern = true)]
+		IAsyncResult BeginGetAuditUserDefinedField2List(string authenticationToken, AsyncCallback callback, object asyncState);
+		IEnumerable<AuditUserDefinedField2Contract> EndGetAuditUserDefinedField2List(IAsyncResult result);
+
+		/// <summary>Begins an asynchronous call to <see cref="IManagedListService.GetCustomerList"/>.</summary>
+		[OperationContract(AsyncPattern = true)]
+		IAsyncResult BeginGetCustomerList(string authenticationToken, AsyncCallback callback, object asyncState);
+		IEnumerable<CustomerContract> EndGetCustomerList(IAsyncResult result);
+
+		/// <summary>Begins an asynchronous call to <see cref="IManagedListService.GetDepartmentList"/>.</summary>
+		[OperationContract(AsyncPattern = true)]
+		IAsyncResult BeginGetDepartmentList(string authenticationToken, AsyncCallback callback, object asyncState);
+		IEnumerable<DepartmentContract> EndGetDepartmentList(IAsyncResult result);
+
+		/// <summary>Begins an asynchronous call to <see cref="IManagedListService.GetDocumentList"/>.</summary>
+		[OperationContract(AsyncPattern = true)]
+		IAsyncResult BeginGetDocumentList(string authenticationToken, AsyncCallback callback, object asyncState);
+		IEnumerable<DocumentContract> EndGetDocumentList(IAsyncResult result);
+
+		/// <summary>Begins an asynchronous call to <see cref="IManagedListService.GetDurationUnitList"/>.</summary>
+		[OperationContract(AsyncPattern = true)]
+		IAsyncResult BeginGetDurationUnitList(string authenticationToken, AsyncCallback callback, object asyncState);
+		IEnumerable<DurationUnitContract> EndGetDurationUnitList(IAsyncResult result);
+
+		/// <summary>Begins an asynchronous call to <see cref="IManagedListService.GetFaultCategoryList"/>.</summary>
+		[OperationContract(AsyncPattern = true)]
+		IAsyncResult BeginGetFaultCategoryList(string authenticationToken, AsyncCallback callback, object asyncState);
+		IEnumerable<FaultCategoryContract> EndGetFaultCategoryList(IAsyncResult result);
+
+		/// <summary>Begins an asynchronous call to <see cref="IManagedListService.GetNonConformanceSourceTypeList"/>.</summary>
+		[OperationContract(AsyncPattern = true)]
+		IAsyncResult BeginGetNonConformanceSourceTypeList(string authenticationToken, AsyncCallback callback, object asyncState);
+		IEnumerable<NonConformanceSourceTypeContract> EndGetNonConformanceSourceTypeList(IAsyncResult result);
+
+		/// <summary>Begins an asynchronous call to <see cref="IManagedListService.GetNonConformanceStatusList"/>.</summary>
+		[OperationContract(AsyncPattern = true)]
+		IAsyncResult BeginGetNonConformanceStatusList(string authenticationToken, AsyncCallback callback, object asyncState);
+		IEnumerable<NonConformanceStatusContract> EndGetNonConformanceStatusList(IAsyncResult result);
+
+		/// <summary>Begins an asynchronous call to <see cref="IManagedListService.GetOtherSubjectList"/>.</summary>
+		[OperationContract(AsyncPattern = true)]
+		IAsyncResult BeginGetOtherSubjectList(string authenticationToken, AsyncCallback callback, object asyncState);
+		IEnumerable<OtherSubjectContract> EndGetOtherSubjectList(IAsyncResult result);
+
+		/// <summary>Begins an asynchronous call to <see cref="IManagedListService.GetPersonList"/>.</summary>
+		[OperationContract(AsyncPattern = true)]
+		IAsyncResult BeginGetPersonList(string authenticationToken, AsyncCallback callback, object asyncState);
+		IEnumerable<PersonContract> EndGetPersonList(IAsyncResult result);
+
+		/// <summary>Begins an asynchronous call to <see cref="IManagedListService.GetProcessList"/>.</summary>
+		[OperationContract(AsyncPattern = true)]
+		IAsyncResult BeginGetProcessList(string authenticationToken, AsyncCallback callback, object asyncState);
+		IEnumerable<ProcessContract> EndGetProcessList(IAsyncResult result);
+
+		/// <summary>Begins an asynchronous call to <see cref="IManagedListService.GetProductServiceList"/>.</summary>
+		[OperationContract(AsyncPattern = true)]
+		IAsyncResult BeginGetProductServiceList(string authenticationToken, AsyncCallback callback, object asyncState);
+		IEnumerable<ProductServiceContract> EndGetProductServiceList(IAsyncResult result);
+
+		/// <summary>Begins an asynchronous call to <see cref="IManagedListService.GetSupplierList"/>.</summary>
+		[OperationContract(AsyncPattern = true)]
+		IAsyncResult BeginGetSupplierList(string authenticationToken, AsyncCallback callback, object asyncState);
+		IEnumerable<SupplierContract> EndGetSupplierList(IAsyncResult result);
+
+		/// <summary>Begins an asynchronous call to <see cref="IManagedListService.GetResolutionList"/>.</summary>
+		[OperationContract(AsyncPattern = true)]
+		IAsyncResult BeginGetResolutionList(string authenticationToken, AsyncCallback callback, object asyncState);
+		IEnumerable<ResolutionContract> EndGetResolutionList(IAsyncResult result);
+
+		/// <summary>Begins an asynchronous call to <see cref="IManagedListService.GetRootCauseList"/>.</summary>
+		[OperationContract(AsyncPattern = true)]
+		IAsyncResult BeginGetRootCauseList(string authenticationToken, AsyncCallback callback, object asyncState);
+		IEnumerable<RootCauseContract> EndGetRootCauseList(IAsyncResult result);
+
+		/// <summary>Begins an asynchronous call to <see cref="IManagedListService.GetSeverityList"/>.</summary>
+		[OperationContract(AsyncPattern = true)]
+		IAsyncResult BeginGetSeverityList(string authenticationToken, AsyncCallback callback, object asyncState);
+		IEnumerable<SeverityContract> EndGetSeverityList(IAsyncResult result);
+
+		/// <summary>Begins an asynchronous call to <see cref="IManagedListService.GetCustomFieldList"/>.</summary>
+		[OperationContract(AsyncPattern = true)]
+		IAsyncResult BeginGetCustomFieldList(string authenticationToken, AsyncCallback callback, object asyncState);
+		IEnumerable<CustomFieldContract> EndGetCustomFieldList(IAsyncResult result);
+	}
 }
